On desktop the only way to zoom is to hold the right mouse button and drag, which is awkward. It also gauges zoom from the change in the cursor's distance to the screen corner, so dragging across the screen does little. The mouse scroll wheel does nothing at all. Scrolling should zoom the camera in every zoom mode. It should move the same way as a pinch, respect the same min/max clamp, and be adjustable in strength. Users who want the opposite direction should be able to flip it, and the wheel should be easy to turn off.

The component reads input in FixedUpdate. It handles two cases: a two-finger touch, where it compares the distance between the fingers with the previous step, and a right-mouse drag, where it compares the magnitude of Input.mousePosition with the last one. Both divide by Screen.width and pass the result to UpdateZoom. UpdateZoom scales it by zoomRate and applies it to one axis, the forward vector, or the camera's FOV or orthographic size, clamping to min and max. Nothing reads the scroll wheel. On a PC the only zoom is the right-drag, and the comment on it admits it exists mostly for testing.

Right-drag is also a poor stand-in. Because it subtracts magnitudes rather than measuring a movement, a horizontal drag near the bottom edge and a horizontal drag near the top edge behave quite differently. A drag that keeps the same distance from the origin zooms nothing. The wheel is the control desktop users expect, so adding it is the obvious gap to close.

The main trap is where to read the wheel. Unity refreshes Input once per rendered frame, but FixedUpdate runs on the physics clock. In one frame it may run twice, and then Input.GetAxis("Mouse ScrollWheel") reports the same notch both times, doubling it. In another frame it may not run at all, and the notch is lost. The pinch and drag code is safe from this because it works on absolute positions compared with a stored last position, so a repeated sample just yields zero. A wheel axis is a per-frame delta, so it needs different handling.

So I gather the wheel in a new Update method, adding each frame's value into a private pendingScroll. FixedUpdate then spends it once and resets it to zero. Extra FixedUpdates in the same frame see zero, and frames with no FixedUpdate simply carry the total forward. I considered moving everything to Update instead. That would change the feel of the existing pinch and drag, which are tuned per fixed step, and it is a much larger change than the feature needs. Calling UpdateZoom straight from Update was the other option, but then wheel zoom would happen at a different point in the loop from the other inputs. Keeping all zoom writes inside FixedUpdate keeps them in one place.

For direction, I follow the existing sign convention. Spreading two fingers makes currentTouchDistance larger than oldTouchDistance. That gives a negative screenDelta, so UpdateZoom receives a positive value. Scrolling up reports a positive axis value, so passing the wheel amount straight through makes scrolling up act like spreading fingers in every mode, FOV included. Wheel direction preferences differ between users and trackpads, so a public invertScrollWheel flag negates the value before it goes to UpdateZoom.

For strength, the wheel value is not a fraction of screen width. Dividing it by Screen.width would make it resolution dependent in the wrong way. Instead it gets its own multiplier, scrollWheelRate, defaulting to 1.0. Since UpdateZoom already multiplies by zoomRate, a scene tuned through zoomRate keeps the wheel in proportion with the pinch. scrollWheelRate is there only to balance the wheel against the other inputs.

A public useScrollWheel bool, defaulting to true, turns the feature off. When it is false, Update clears pendingScroll instead of adding to it. That way, turning the flag off mid-scroll leaves no leftover amount to be applied later. I also add OnDisable to clear pendingScroll. While the component is disabled neither Update nor FixedUpdate runs, but a total gathered just before disabling would otherwise fire on the first FixedUpdate after re-enabling. A zoom jump long after the user scrolled would be confusing.

Here are example values. Take a camera in the default ZoomMode.y with zoomRate 40, and suppose the input manager reports 0.1 for one wheel notch in a frame. Today nothing happens. With the new lines, pendingScroll is 0.1, scrollDelta is 0.1 times 1.0, and UpdateZoom(0.1) lowers temp.y by 4 before clamping to min and max. For comparison, a right-drag that grows the cursor magnitude by 96 pixels on a 960-wide screen gives screenDelta 0.1 and calls UpdateZoom(-0.1), which raises y by 4. One notch and a tenth of the screen of drag are therefore comparable steps in opposite directions. That matches pulling the mouse away from the corner behaving like pinching in. With invertScrollWheel set, the notch gives UpdateZoom(-0.1) instead.

For the FOV case: a camera component set up the way the map example sets it, with min 15 and max 50, sits at some FOV such as 30. One notch of 0.1 adds 4, giving 34. Repeated notches stop at 50 because of the existing Mathf.Clamp. An orthographic camera behaves the same through orthographicSize.

Other behaviour I keep in mind: UpdateZoom disables any MoveTo on the object. A wheel scroll now does the same, which is right, because a running glide would otherwise overwrite the zoom. The wheel block runs after the mouse-drag block and does not depend on any button, so dragging and scrolling at once simply add up. A scene that already creates this component, such as the map scene that only sets min and max, will now respond to the wheel by default. That is the intended outcome, and useScrollWheel is the way out for anyone who does not want it. When Time.timeScale is zero, FixedUpdate stops while Update keeps gathering, so scrolls made while paused apply as a single step on resume. I accept this as consistent with the rest of the component pausing its zoom.

Comments need to stay truthful. The class summary currently describes only pinch and right drag, so I extend it to mention the wheel and how it is scaled. I also add a note to the PC mouse comment saying the wheel is collected in Update and applied after the drag, so the two mouse paths aren't mistaken for one another.

A test should pin down several things. One notch applies exactly once when FixedUpdate runs several times in the frame. A notch made in a frame with no FixedUpdate is applied on the next one. invertScrollWheel flips the sign. Turning off useScrollWheel, or disabling the component, discards pending movement. In FOV mode, repeated scrolling stops at max and never exceeds it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Changes camera zoom from two-finger pinch distance or right mouse drag, as a fraction of screen
-/// width times zoomRate.
+/// width times zoomRate. The mouse scroll wheel also zooms, by the wheel amount times
+/// scrollWheelRate times zoomRate.
 /// </summary>
 public class PinchZoom : MonoBehaviour
 {
@@ -13,9 +14,34 @@
 	public float zoomRate = 40.0f;
 	public ZoomMode zoomAxis = ZoomMode.y;
 
+	// Mouse scroll wheel zoom. Scrolling up zooms the same way as spreading two fingers apart,
+	// unless invertScrollWheel is set.
+	public bool useScrollWheel = true;
+	public float scrollWheelRate = 1.0f;
+	public bool invertScrollWheel = false;
+
 	private Vector3 lastMousePosition = new Vector3( -1, -1, -1 );
 	private Vector2 lastTouchOnePosition = new Vector2( -1, -1 );
 	private Vector2 lastTouchTwoPosition = new Vector2( -1, -1 );
+
+	// Wheel movement gathered each frame in Update() and spent in the next FixedUpdate().
+	private float pendingScroll = 0.0f;
+
+	void Update()
+	{
+		// Scroll wheel input changes once per rendered frame, while FixedUpdate can run zero or
+		// several times per frame. Collect it here so no notch is lost or counted twice.
+		if( useScrollWheel )
+			pendingScroll += Input.GetAxis( "Mouse ScrollWheel" );
+		else
+			pendingScroll = 0.0f;
+	}
+
+	void OnDisable()
+	{
+		// Don't apply stale wheel movement when the component is enabled again.
+		pendingScroll = 0.0f;
+	}
 
 	void FixedUpdate()
 	{
@@ -53,7 +79,8 @@
 		}
 		
 		// PC mouse zooming just to be consistent with TouchSlide panning. It's mostly for
-		// my testing purposes.  Used right mouse button drag and pan here.
+		// my testing purposes.  Used right mouse button drag and pan here. The scroll wheel,
+		// collected in Update(), is applied after this.
 		// Zero length vectors passed into Distance(), which should be valid.
 		if( Input.GetMouseButton( 1 ) )
 		{
@@ -74,6 +101,19 @@
 		else
 		{
 			lastMousePosition = new Vector3( -1, -1, -1 );
+		}
+
+		// Mouse scroll wheel zooming, gathered in Update() since the wheel is read per frame
+		if( pendingScroll != 0.0f )
+		{
+			float scrollDelta = pendingScroll*scrollWheelRate;
+			pendingScroll = 0.0f;
+
+			if( invertScrollWheel )
+				scrollDelta = -scrollDelta;
+
+			// Positive wheel (scrolling up) goes the same way as spreading fingers in a pinch
+			UpdateZoom( scrollDelta );
 		}
 	}
 
